When the main menu loads, the check for leftover event subscribers gives a report that is hard to act on and can stop partway. An error gives only the subscriber's type: a static handler appears as "(null)", and a lambda appears under a meaningless class name. If one class's check throws, the classes after it are never checked.

Each error should also say which method is still hooked. A failing check should be logged without stopping the others. If anything was found, a closing warning should give the number of leftover handlers and failed checks. A clean pass stays silent.

The point of this check is to tell a developer which subscription was forgotten. For that the developer needs two things: every class looked at, and enough detail in each error to find the line that subscribed. The present code is weak on both, and both weaknesses spoil the same report, so I treat them as one piece of work.

I start with the detail. All three error messages are built from the target's type name and the event name, and nothing else. The delegate `d` also knows its method, but none of the messages use it. A component that subscribes several methods to various events is reported only by its class, and I then have to search that class for the right `+=`.

Two kinds of subscriber come out worse. A static method has no target, so the last branch prints "(null)" as the type, which says nothing about where the handler lives. A lambda that captures nothing, or that captures local variables, has as its target an instance of a hidden nested class, and that class's name means nothing to a reader. Suppose a lambda written in `District.Awake` is left on `StartBurning`. Today the error reads "Object of type <>c is hooked into StartBurning event", and nothing in it points at `District`.

With the new code the same lambda gives "Object of type <>c is hooked into StartBurning event, handler District.<Awake>b__0_0", give or take the digits at the end. The odd method name is useful as it stands, because it contains the name of the method the lambda was written in. A static handler such as a `Foo.OnBurn` on the same event goes from "Object of type (null) is hooked into StartBurning event" to "Static method is hooked into StartBurning event, handler Foo.OnBurn".

To get from the hidden class to the real one, `DescribeHandler` starts at the method's declaring type and steps outwards for as long as the type is nested and carries `CompilerGeneratedAttribute`. An ordinary nested class that someone wrote does not carry that attribute, so it is still reported under its own name. I prefer this to testing for angle brackets in the name, since the attribute is the documented marker and the naming scheme is not. A method created at run time can lack a declaring type, and in that case only the method name is given.

I leave the type part of the message as it is, even for lambdas. Replacing "<>c" with "District" there would claim that a `District` object is subscribed, which is not true. The runtime type and the declaring type can also differ legitimately: when a subclass inherits the handler, the message shows the subclass as the object and the base class in front of the method, and both facts help. The wording up to the word "event" also stays for every object target, so a console filter on that text keeps matching. Only the static case starts differently.

The second weakness is in `SceneChanged`. For `MainMenuScene` it runs twenty checks in a plain sequence. An exception in any of them leaves the method, and everything below it is skipped without a word about which classes were missed. The existing comment names one way this can happen: the two camera checks need `CameraManager.instance` to exist at that moment.

Take a main menu load where that instance is null. Today `LevelDataHelper`, `ProgressData` and `ManagementController` are checked, the `GameCamera` line throws a `NullReferenceException`, and the sixteen checks after it never run. The developer sees one exception and no leak errors for those classes, which is easily taken as a clean result. With the new code both camera checks are logged as failed, the other eighteen run, and if nothing is left hooked the pass ends with "Main menu check: 0 leftover handlers reported, 2 checks failed".

There is a further reason to contain the exception. `SceneChanged` is hooked into `SceneManager.sceneLoaded` at startup when the debugging option is on, and an exception that leaves one subscriber keeps the later subscribers of the same event from being called. A debug aid should not be able to do that to the game. The consequence is that a failing check no longer raises anything out of `SceneChanged`. It is still plain to see, because `RunCheck` logs an error with the class name and then the exception itself with its stack trace.

I considered a single try block around the whole sequence, which would protect the other subscribers but still lose the remaining checks. Testing `CameraManager.instance` for null before the two camera lines would handle only the one cause the comment happens to mention. Wrapping each check on its own covers any cause. I pass each one as a lambda, so that `CameraManager.instance.GameCamera` is evaluated inside the try block and not while the argument is being built; passing `CameraManager.instance.GameCamera.VerifyHandlers` directly would throw before `RunCheck` is entered. The order of the checks stays the same.

The closing warning needs counts. The check methods are called here for their effect alone, and `VerifyUnhooked` is also called directly from many classes, so changing what it returns would achieve little without touching all of them. Two static counters are enough. `reportedHandlers` goes up once for each handler that is about to be logged, and `failedChecks` once for each exception caught. `SceneChanged` reads both before and after and uses the difference, so nothing has to be reset, and verification done at another time does not leak into the figure for this pass.

The counts have limits that I accept. A check that throws halfway has perhaps already reported some handlers; those stay in the total, and the class is also counted as failed, while any events it had not reached remain unverified. The same handler subscribed twice is logged twice and counted twice, which is right, because it takes two unsubscriptions to clear it. The summary is a warning and not an error, since each finding already has its own error, and it appears only if one of the two numbers is above zero, so a clean load adds nothing to the console.

A destroyed `MonoBehaviour` needs care, because it compares equal to null while the reference behind it is still there. `DescribeHandler` reads only the delegate's method and never touches the target, so it is safe to call ahead of the test that tells destroyed components from live ones. The missing-object message keeps its "(missing object)" ending, and the message for a live component still passes `mb.gameObject` as the context, so clicking the entry still highlights the object.

Tests should pin down the message for five subscribers: a live component, a destroyed one, a plain object, a static method and a lambda, with the last giving the class it was written in. For the main menu pass I would load the scene without a `CameraManager` and expect two failure errors naming the cameras, leak errors for a handler deliberately left on a class later in the sequence, and a closing warning with matching numbers. A load with nothing hooked and nothing failing should log nothing at all.

@@ -1,13 +1,15 @@
 /*
  * Debug checks for event subscribers that were left hooked. The helpers walk a delegate's
  * invocation list and skip targets that are among the expected objects (by reference) or whose
- * exact runtime type is among the expected types. Every other target is logged as an error, and a
- * destroyed MonoBehaviour is reported as a missing object. SceneChanged matches the
- * SceneManager.sceneLoaded handler signature. On loading MainMenuScene it calls the VerifyHandlers
- * or VerifyUnhooked method of a fixed list of classes. It does nothing for other named scenes,
+ * exact runtime type is among the expected types. Every other target is logged as an error that
+ * names the handler, and a destroyed MonoBehaviour is reported as a missing object. SceneChanged
+ * matches the SceneManager.sceneLoaded handler signature. On loading MainMenuScene it calls the
+ * VerifyHandlers or VerifyUnhooked method of a fixed list of classes, keeps going when one of them
+ * throws, and sums up the findings if there are any. It does nothing for other named scenes,
  * warns for InitTest scenes and logs an error for any other scene.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.calls;
 using com.drarezo.operator112.gamelogic.city;
@@ -28,6 +30,9 @@
 {
 	public class VerifyEventHandlers : MonoBehaviour
 	{
+		// Running totals since startup; SceneChanged compares them before and after its checks.
+		private static int reportedHandlers;
+		private static int failedChecks;
 
 		/// <summary>
 		/// The overloads below fill in whichever of the expected objects or expected types is not
@@ -61,6 +66,7 @@
 
 		/// <summary>
 		/// delegates must not be null; expectedObjects and expectedTypes may be.
+		/// Each handler that is not expected is logged on its own and counted in reportedHandlers.
 		/// </summary>
 		public static void VerifyUnhooked(System.Delegate[] delegates, string eventName, object[] expectedObjects, System.Type[] expectedTypes)
 		{
@@ -84,6 +90,9 @@
 					}
 				}
 
+				var handler = DescribeHandler(d);
+				reportedHandlers++;
+
 				if (o is MonoBehaviour)
 				{
 					MonoBehaviour mb = (MonoBehaviour)o;
@@ -91,21 +100,37 @@
 					// though the reference o is not null.
 					if (mb == null)
 					{
-						Debug.LogErrorFormat("Object of type {0} is hooked into {1} event (missing object)", o.GetType().Name, eventName);
+						Debug.LogErrorFormat("Object of type {0} is hooked into {1} event, handler {2} (missing object)", o.GetType().Name, eventName, handler);
 					}
 
 					else
 					{
 						// Passing the gameObject as context lets the console entry highlight the
 						// object that is still subscribed.
-						Debug.LogErrorFormat(mb.gameObject, "Object of type {0} is hooked into {1} event", o.GetType().Name, eventName);
+						Debug.LogErrorFormat(mb.gameObject, "Object of type {0} is hooked into {1} event, handler {2}", o.GetType().Name, eventName, handler);
 					}
 				}
 				else
 				{
-					Debug.LogErrorFormat("Object of type {0} is hooked into {1} event", o == null ? "(null)" : o.GetType().Name, eventName);
-				}
-			}
+					Debug.LogErrorFormat("{0} is hooked into {1} event, handler {2}", o == null ? "Static method" : "Object of type " + o.GetType().Name, eventName, handler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the handler as Type.Method. A lambda can live in a hidden nested class, so the
+		/// type given is the class in which the lambda was written.
+		/// </summary>
+		private static string DescribeHandler(System.Delegate d)
+		{
+			var method = d.Method;
+			var owner = method.DeclaringType;
+			while (owner != null && owner.DeclaringType != null && owner.IsDefined(typeof(CompilerGeneratedAttribute), false))
+			{
+				owner = owner.DeclaringType;
+			}
+			// A method created at run time can lack a declaring type.
+			return owner == null ? method.Name : owner.Name + "." + method.Name;
 		}
 
 		/// <summary>
@@ -115,27 +140,37 @@
 		{
 			if (scene.name == "MainMenuScene")
 			{
-				LevelDataHelper.VerifyHandlers();
-				ProgressData.VerifyHandlers();
-				ManagementController.VerifyHandlers();
-				// Needs CameraManager.instance to exist when the main menu scene loads.
-				CameraManager.instance.GameCamera.VerifyHandlers();
-				CameraManager.instance.ViewportCamera.VerifyHandlers();
-				CallWindow.VerifyHandlers();
-				BigFireGrid.VerifyHandlers();
-				District.VerifyHandlers();
-				IncidentSpawner.VerifyHandlers();
-				VehiclesSelector.VerifyHandlers();
-				GearSelector.VerifyHandlers();
-				MemberSelector.VerifyHandlers();
-				ViewData.VerifyHandlers();
-				UnitsReinforcementsPanel.VerifyHandlers();
-				TimeController.VerifyHandlers();
-				SceneLoader.VerifyHandlers();
-				DisplaySettings.VerifyHandlers();
-				CallReport.VerifyHandlers();
-				BigFireEvent.VerifyUnhooked();
-				CampaignBigFireEvent.VerifyUnhooked();
+				int handlersBefore = reportedHandlers;
+				int failedBefore = failedChecks;
+
+				RunCheck(nameof(LevelDataHelper), () => LevelDataHelper.VerifyHandlers());
+				RunCheck(nameof(ProgressData), () => ProgressData.VerifyHandlers());
+				RunCheck(nameof(ManagementController), () => ManagementController.VerifyHandlers());
+				// These two need CameraManager.instance; without it both are logged as failed.
+				RunCheck("GameCamera", () => CameraManager.instance.GameCamera.VerifyHandlers());
+				RunCheck("ViewportCamera", () => CameraManager.instance.ViewportCamera.VerifyHandlers());
+				RunCheck(nameof(CallWindow), () => CallWindow.VerifyHandlers());
+				RunCheck(nameof(BigFireGrid), () => BigFireGrid.VerifyHandlers());
+				RunCheck(nameof(District), () => District.VerifyHandlers());
+				RunCheck(nameof(IncidentSpawner), () => IncidentSpawner.VerifyHandlers());
+				RunCheck(nameof(VehiclesSelector), () => VehiclesSelector.VerifyHandlers());
+				RunCheck(nameof(GearSelector), () => GearSelector.VerifyHandlers());
+				RunCheck(nameof(MemberSelector), () => MemberSelector.VerifyHandlers());
+				RunCheck(nameof(ViewData), () => ViewData.VerifyHandlers());
+				RunCheck(nameof(UnitsReinforcementsPanel), () => UnitsReinforcementsPanel.VerifyHandlers());
+				RunCheck(nameof(TimeController), () => TimeController.VerifyHandlers());
+				RunCheck(nameof(SceneLoader), () => SceneLoader.VerifyHandlers());
+				RunCheck(nameof(DisplaySettings), () => DisplaySettings.VerifyHandlers());
+				RunCheck(nameof(CallReport), () => CallReport.VerifyHandlers());
+				RunCheck(nameof(BigFireEvent), () => BigFireEvent.VerifyUnhooked());
+				RunCheck(nameof(CampaignBigFireEvent), () => CampaignBigFireEvent.VerifyUnhooked());
+
+				int handlers = reportedHandlers - handlersBefore;
+				int failed = failedChecks - failedBefore;
+				if (handlers > 0 || failed > 0)
+				{
+					Debug.LogWarningFormat("Main menu check: {0} leftover handlers reported, {1} checks failed", handlers, failed);
+				}
 			}
 			else if (scene.name == "GameplayTest")
 			{
@@ -167,5 +202,23 @@
 				Debug.LogErrorFormat("VerifyEventHandlers unsupported scene {0}", scene.name);
 			}
 		}
+
+		/// <summary>
+		/// Runs the check of one class. An exception is logged and counted, so the checks after it
+		/// still run.
+		/// </summary>
+		private static void RunCheck(string checkedName, System.Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (System.Exception e)
+			{
+				failedChecks++;
+				Debug.LogErrorFormat("Event handler check of {0} failed", checkedName);
+				Debug.LogException(e);
+			}
+		}
 	}
 }
